When a user accepts a software update, the status window says only that the download has started and then stays silent until the file has finished arriving. On a slow line nobody can tell a working download from a stuck one. A download that fails is still announced as complete, and the update carries on to unzipping. The window should show at regular steps how far the download has got, including when the server gives no file size. A failed download should be reported with its reason and end the update there, leaving the user free to try again.

The update path starts a background download, pumps messages until the downloadComplete flag is set, and then announces success. In between, the framework raises progress reports that carry the bytes received and the total. ProgressChanged uses them only to keep the form disabled and the wait cursor on. The figures a waiting user wants already arrive in this class and are dropped.

The end of the download loses information in the same way. Completed receives an AsyncCompletedEventArgs whose Error property says whether the transfer failed, but it only restores the form and cursor and sets the flag. The line after the wait then adds "Download complete!" whatever happened. With progress on display, a window that stops at 40% and then claims completion would be worse than today's silence, so progress and outcome belong in the same change.

I send the progress to the status window that is already open. It accepts text through AddEvent, which the handler uses for its other stages, so progress lines sit naturally between the start and completion messages. A progress bar would mean changing the status form itself, and what that form offers beyond AddEvent would have to be checked first. Text lines need nothing new from it.

Progress reports can arrive very often, so one line per report would flood the window. I divide the position into steps and write only when a higher step is reached. When the total is known, a step is ten percent. Take a file of 52428800 bytes, which is 50.0 MB. With 13000000 bytes received the integer percentage is 24, so the step is 2 and the window gains a line saying 20% of 50.0 MB. At 15000000 bytes the percentage is 28, still step 2, and nothing is written. At 16000000 bytes it is 30 and the next line appears. Under the present code all three reports produce no text at all.

A file server does not always state a size, and WebClient then gives a total of -1. Its own percentage is of no use in that case, which is why I compute from the byte counts instead of relying on ProgressPercentage. With no size, a step is ten megabytes received. For 25000000 bytes and a total of -1 the step is 2 and the line reads 20 MB received. A total of zero takes the same branch, so there is no division by zero either.

If one report jumps across several steps, only the highest gets a line. Going from 15% straight to 42% writes 40% and skips 20% and 30%. I think that is right, because the line describes where the transfer stands now and filling in the skipped values would add nothing. The multiplication by 100 is done on long values, so a large installer does not overflow it.

For failures, Completed keeps e.Error before it sets the flag. The order matters for readability more than for threading: the existing comments say these events come through the UI message loop, and the waiting handler runs on that same thread. Once the wait ends, the handler looks at the stored error. If there is one, it adds a failure line, shows the reason in a message box, closes the status window and returns. The unzip step is never reached. Today a failed transfer goes on to the batch file, and the user probably ends up with an error about a missing folder that says nothing about the download.

I considered throwing the stored error after the wait, since the handler's summary says any exception on this path is shown as a message box. That would be shorter, but it would show a bare framework message with no hint that the download was what failed, and it would leave the status window open. An explicit branch gives a clear sentence and cleans up after itself.

Trying again exposes one more dependency. Completed sets downloadComplete to true, and nothing on the path I am changing puts it back. A second attempt in the same session would find the flag already set, skip the wait and announce completion while the new file is still arriving. DownloadUpdate therefore clears the flag, the stored error and the last step before it starts the client. Doing it there ties the reset to every start of a download, so a caller cannot forget it.

The status window is modeless, so the user may be able to close it during the transfer. A progress report that then wrote to a disposed form could raise an exception inside an event handler, outside the update handler's own error handling. The progress and failure lines therefore go through a small helper that does nothing when the window is missing or disposed. The download itself carries on, since closing the window has never been a way to cancel it and I do not want to introduce that meaning quietly. The later success messages still call the form directly, as they do now.

The successful path keeps its messages and their order, with progress lines added between the first two. The new state is private to FormMain, and its constructor is untouched, so Program and the tests that create the form are unaffected. The comment at the top of the file and the summaries of the update handler, ProgressChanged and Completed need new wording, because each describes less than the code will do.

Tests should pin the step logic first: two reports inside one ten percent band give one line, a jump gives only the highest step, and a total of -1 gives megabytes. They should also check that a completion carrying an error shows the reason and starts no extraction, and that a second attempt after a failure really waits for its own completion. A last case should send a progress report after the status window has been closed and expect no exception.

@@ -5,8 +5,9 @@
  * tool commands build a CONDITIONING clsMethod from task controls, pass it to
  * ctrlRunMethod1.StartMethod and switch tabControl1 to index 1. Hardware-facing commands first
  * check that ctrlRunMethod1 is not Running. The update check starts an async download through
- * DownloadUpdate and polls the downloadComplete flag, which the Completed handler sets, before it
- * unzips and launches the installer.
+ * DownloadUpdate and polls the downloadComplete flag, which the Completed handler sets. Progress
+ * is written to the update status window in steps while the file arrives. A failed download is
+ * reported and ends the update; otherwise the handler unzips and launches the installer.
  */
 using System;
 using System.Windows.Forms;
@@ -790,11 +791,24 @@
             }
         }
 
+        // Distance between two progress lines in the update status window: percent when the size
+        // of the file is known, megabytes when the server does not report it.
+        private const int UpdateProgressStepPercent = 10;
+        private const int UpdateProgressStepMegabytes = 10;
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        // Status window of the current update, the last progress step written to it, and the error
+        // that ended the download, or null when the download succeeded.
+        private FormUpdateStatus updateStatusWindow;
+        private long lastUpdateProgressStep;
+        private Exception updateDownloadError;
+
         /// <summary>
         /// versionMatch, userVersion and latestVersion are read here as already-set fields. On Yes,
         /// the update is downloaded into the user's Downloads folder, unzipped by unzip.bat, and
-        /// its first extracted file is started before the application exits. Any exception on this
-        /// path is shown as a message box.
+        /// its first extracted file is started before the application exits. A failed download is
+        /// reported and ends the update before anything is unzipped. Any exception on this path is
+        /// shown as a message box.
         /// </summary>
         private void checkForUpdatesToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -819,6 +833,8 @@
                         {
                             FormUpdateStatus frmStatus;
                             frmStatus = new FormUpdateStatus();
+                            // ProgressChanged writes its progress lines to this window.
+                            updateStatusWindow = frmStatus;
 
                             string downloadsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 
@@ -833,6 +849,16 @@
                             while (!downloadComplete)
                             {
                                 Application.DoEvents();
+                            }
+
+                            // Without a complete file there is nothing to unzip. The user can
+                            // start the update again from the menu.
+                            if (updateDownloadError != null)
+                            {
+                                AddUpdateEvent("Download failed.\n");
+                                MessageBox.Show("The update could not be downloaded.\n" + updateDownloadError.Message, "Software update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                frmStatus.Close();
+                                return;
                             }
 
                             frmStatus.AddEvent("Download complete!\n\n");
@@ -886,6 +912,12 @@
         /// </summary>
         private void DownloadUpdate(string file, string downloadsFolder)
         {
+            // Clears what an earlier attempt left behind, so that a retry waits for its own
+            // completion and reports its own progress.
+            downloadComplete = false;
+            updateDownloadError = null;
+            lastUpdateProgressStep = 0;
+
             //download and save the file to the directory 
             using (var client = new WebClient())
             {
@@ -901,19 +933,60 @@
 
         /// <summary>
         /// Raised on each progress report. It keeps the form disabled and shows the wait cursor
-        /// while bytes arrive.
+        /// while bytes arrive, and passes the byte counts on to the update status window.
         /// </summary>
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             this.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
-        }
-        /// <summary>
-        /// Restores the form and cursor and sets the flag that releases the polling loop in the
-        /// update handler.
+            ReportDownloadProgress(e.BytesReceived, e.TotalBytesToReceive);
+        }
+
+        /// <summary>
+        /// Writes a progress line only when a higher step is reached, so frequent reports do not
+        /// flood the window. The total is -1 when the server does not report the file size; the
+        /// steps then count received megabytes instead of percent.
+        /// </summary>
+        private void ReportDownloadProgress(long received, long total)
+        {
+            bool sizeKnown = total > 0;
+            long step = sizeKnown
+                ? received * 100 / total / UpdateProgressStepPercent
+                : received / (UpdateProgressStepMegabytes * BytesPerMegabyte);
+            if (step <= lastUpdateProgressStep)
+            {
+                return;
+            }
+            lastUpdateProgressStep = step;
+
+            if (sizeKnown)
+            {
+                AddUpdateEvent(string.Format("{0}% of {1:F1} MB\n", step * UpdateProgressStepPercent, (double)total / BytesPerMegabyte));
+            }
+            else
+            {
+                AddUpdateEvent(string.Format("{0} MB received\n", step * UpdateProgressStepMegabytes));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the update status window, unless the user has already closed it.
+        /// </summary>
+        private void AddUpdateEvent(string text)
+        {
+            if (updateStatusWindow != null && !updateStatusWindow.IsDisposed)
+            {
+                updateStatusWindow.AddEvent(text);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the download's error, if any, restores the form and cursor and sets the flag that
+        /// releases the polling loop in the update handler.
         /// </summary>
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            updateDownloadError = e.Error;
             this.Enabled = true;
             this.Cursor = Cursors.Default;
             downloadComplete = true;
